The code that builds the CAN port summary text is hard to read and awkward to extend. Choosing which summary to show is one nested conditional expression, steered by a flag whose name suggests a single line although it selects a multi-line text. Every summary spells out its own line breaks, and the enabled/disabled wording is chosen separately for each setting. Please restructure it so that the choice of summary, the line layout and the on/off wording are each easy to follow and stated once. The text shown for every port and parameter must stay exactly as it is today.

Convert does three things in one expression today. It checks that values[0] is an ICanPortSettings, it reads the parameter to choose between the port summary and the FD logging summary, and it asks IsCanFdConverter.IsCanFd about the port type to pick the builder and the cast. Because all of this is nested conditionals, the IsCanFd question is written twice, and the null for an unsuitable value sits at the very end, far from the test it belongs to.

The name of the pattern variable makes it worse. isSingleLine being true leads to BuildFdPortSummary or BuildBasicSummary, and both of those return text containing Environment.NewLine. So the name says the opposite of what the flag selects. It is a local name, so correcting it to isPortSummary costs callers nothing.

The builders have a similar problem at a smaller scale. Each one alternates helper calls with Environment.NewLine, so in BuildBasicSummary two of the five operands are only separators. In BuildFdPortSummary the two branches each carry their own separators as well. Adding or moving a line means getting the separators right by hand, and a missing one would run two settings together without any complaint from the compiler.

The third repetition is the choice between Resources.Enabled and Resources.Disabled. GetFullBusLoggingText, GetCanFdText and GetTerminationText each make it with their own conditional, although the three differ only in label and flag. I want one small function that turns a bool into that wording, so that the three helpers read as label, separator, state.

For the layout I add a JoinLines helper that takes any number of strings and hands them to string.Join with Environment.NewLine. A StringBuilder with AppendLine is the other obvious route, but it leaves a line break after the last entry, which would have to be trimmed to keep today's text. string.Join puts separators only between entries, which is what the concatenations do now. The two also agree on null: both treat a null string as empty, so nothing shifts if one entry turns out to be null.

In Convert I prefer early returns to a table of builders keyed by parameter and port kind. There are only four outcomes for a valid port, one of them is a plain empty string, and two different casts are involved, so a table would hide more than it explains. With returns, the null case comes first, the IsCanFd answer is held in one local, and the two summaries follow. IsCanFd is still asked once per call for a valid port and not at all for an unsuitable value.

The casts have to stay where they are relative to the port type check. The comment above Convert says that an ICanPortSettings that is neither CanFdPort nor CanPort throws InvalidCastException there, and I keep that true by casting at the point where each builder is called. One detail is easy to lose: a non-FD port with the logging summary selected is never cast, and it simply gives an empty string. Casting up front would turn that quiet case into a possible exception, so I do not do it.

Take an FD port with bus logging on, a bus name of "Vehicle", a BaudRateAsString of "500" and termination on, with a parameter of true. The present lines give the BusName label with " : Vehicle", a line break, the BaudRate label with " : 500", a line break, and the Termination label with " : " and the Enabled text. The new lines pass those same three strings to JoinLines in that order, so the result is identical, with two breaks and none at the end. With bus logging off, both forms give the bus name line, one break and Resources.Disabled on its own.

The second example is the parameter given as the string "True", which is easy to end up with from markup. It is not a bool, so the present pattern fails and the logging summary is chosen: an empty string for a non-FD port, and for an FD port with logging on, the CAN FD line followed by the data rate line. The new condition is the same pattern with a better name, so the string still lands in the same place. Accepting such strings as true might look helpful, but it would change what a binding displays, and that is not wanted here.

I also leave GetDataRateText alone. Its separator is ": " where its neighbours use " : ", so it is tempting to run every label through one shared formatter at the same time. That would alter visible text, so label formatting stays inside each helper and only the on/off wording is shared. The existing helper and builder names and signatures stay too, since they are internal and other code in the assembly, tests included, probably calls some of them. The two new helpers are private because nothing outside the class needs them.

A test should pin the exact strings, not just that certain words appear. The useful cases are a value that is not a port giving null, a non-FD port giving three lines with true and an empty string otherwise, and an FD port with bus logging on and off under both parameter kinds. Comparing against text built with Environment.NewLine, and checking that there is no trailing break, covers what JoinLines could get wrong. Flipping termination and CAN FD separately confirms that each flag still reaches its own line.

@@ -24,75 +24,71 @@
         /// CanPort objects; any other ICanPortSettings implementation throws InvalidCastException
         /// here.
         /// </summary>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) =>
-            values[0] is ICanPortSettings port
-            ? parameter is bool isSingleLine && isSingleLine
-                  ? IsCanFdConverter.IsCanFd(port.PortType)
-                        ? BuildFdPortSummary((CanFdPort)port)
-                        : BuildBasicSummary((CanPort)port)
-                  : IsCanFdConverter.IsCanFd(port.PortType)
-                        ? BuildFdLoggingSummary((CanFdPort)port)
-                        : ""
-            : null;
+        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            if (!(values[0] is ICanPortSettings port))
+            {
+                return null;
+            }
+
+            bool isCanFd = IsCanFdConverter.IsCanFd(port.PortType);
+            if (parameter is bool isPortSummary && isPortSummary)
+            {
+                return isCanFd ? BuildFdPortSummary((CanFdPort)port) : BuildBasicSummary((CanPort)port);
+            }
+
+            return isCanFd ? BuildFdLoggingSummary((CanFdPort)port) : "";
+        }
 
         /// <summary>
         /// Example: three lines, giving baud rate, output rate and termination in that order.
         /// </summary>
-        internal static string BuildBasicSummary(CanPort port) => GetBaudRateText(port)
-                                                                      + Environment.NewLine
-                                                                      + GetOutputRateText(port)
-                                                                      + Environment.NewLine
-                                                                      + GetTerminationText(port);
+        internal static string BuildBasicSummary(CanPort port) =>
+            JoinLines(GetBaudRateText(port), GetOutputRateText(port), GetTerminationText(port));
 
         internal static string BuildFdPortSummary(CanFdPort port) => port.IsBusLoggingEnabled
-                                                ? GetBusNameText(port)
-                                                  + Environment.NewLine
-                                                  + GetBaudRateText(port)
-                                                  + Environment.NewLine
-                                                  + GetTerminationText(port)
-                                                : GetBusNameText(port)
-                                                  + Environment.NewLine
-                                                  + Resources.Disabled;
+            ? JoinLines(GetBusNameText(port), GetBaudRateText(port), GetTerminationText(port))
+            : JoinLines(GetBusNameText(port), Resources.Disabled);
 
         /// <summary>
         /// Returns an empty string, not null, when bus logging is off, so the bound text goes
         /// blank.
         /// </summary>
         internal static string BuildFdLoggingSummary(CanFdPort port) => port.IsBusLoggingEnabled
-                                                ? GetCanFdText(port)
-                                                  + Environment.NewLine
-                                                  + GetDataRateText(port)
-                                                : "";
+            ? JoinLines(GetCanFdText(port), GetDataRateText(port))
+            : "";
 
         /// <summary>
         /// Reads the same IsBusLoggingEnabled flag that picks the branches of the two FD summaries
         /// above.
         /// </summary>
-        internal static string GetFullBusLoggingText(CanFdPort port) => Resources.FullBusLogging
-                                                          + " : "
-                                                          + (port.IsBusLoggingEnabled
-                                                                ? Resources.Enabled
-                                                                : Resources.Disabled);
+        internal static string GetFullBusLoggingText(CanFdPort port) => Resources.FullBusLogging + " : " + GetEnabledText(port.IsBusLoggingEnabled);
 
         internal static string GetBusNameText(CanFdPort port) => Resources.BusName + " : " + port.BusName;
 
         internal static string GetBaudRateText(ICanPortSettings port) => Resources.BaudRate + " : " + port.BaudRateAsString;
 
-        internal static string GetCanFdText(CanFdPort port) => "CAN FD : " + (port.IsCanFdEnabled ? Resources.Enabled : Resources.Disabled);
+        internal static string GetCanFdText(CanFdPort port) => "CAN FD : " + GetEnabledText(port.IsCanFdEnabled);
 
         internal static string GetDataRateText(CanFdPort port) => Resources.DataRate + ": " + port.DataRate.LocalisedString(false);
 
-        internal static string GetTerminationText(ICanPortSettings port) => Resources.Termination
-                                                                          + " : "
-                                                                          + (port.IsTerminationEnabled
-                                                                                 ? Resources.Enabled
-                                                                                 : Resources.Disabled);
+        internal static string GetTerminationText(ICanPortSettings port) => Resources.Termination + " : " + GetEnabledText(port.IsTerminationEnabled);
 
         /// <summary>
         /// Called by BuildBasicSummary for non-FD ports, where the rate comes from UpdateRateHz
         /// rather than DataRate.
         /// </summary>
         internal static string GetOutputRateText(CanPort port) => Resources.OutputRate + " : " + port.UpdateRateHz.LocalisedString(false);
+
+        /// <summary>
+        /// Puts each entry on its own line, with no line break after the last one.
+        /// </summary>
+        private static string JoinLines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+        /// <summary>
+        /// The wording shown after the label of every on/off setting.
+        /// </summary>
+        private static string GetEnabledText(bool isEnabled) => isEnabled ? Resources.Enabled : Resources.Disabled;
 
         /// <summary>
         /// One-way only: summary text cannot be turned back into port settings.
